Setting GALVARIA_AI_PROVIDER and GALVARIA_AI_API_KEY does nothing unless GALVARIA_AI_BASE_URL is set too: the result is the unconfigured one, even when the catalog knows the provider. Environment-only setups should come online from a known provider id alone, plus a key unless the effective auth mode is none. The catalog should supply the base URL, and the API style, auth mode and model where those variables are blank; values that are set must win. The result should carry the catalog's provider id, and need a usable model. Setups that already give a base URL must resolve exactly as today.

The environment fallback reads GALVARIA_AI_BASE_URL and accepts itself only if that value is not blank and there is either an auth mode of none or an API key. GALVARIA_AI_PROVIDER is read as well, but only inside the returned object, where it is copied into ProviderId. So the one variable that names a provider has no say in whether the source is usable. Someone who sets it reasonably expects it to mean something, and today it is just a label.

The header comment shows how uneven this is. For saved settings, a match on provider id or base URL lets the catalog's defaults replace the API style, auth mode and base URL. The environment has the same kind of id available and ignores it. A machine configured only through variables has to repeat facts the catalog already holds, and gets them wrong if an endpoint changes there.

Take GALVARIA_AI_PROVIDER set to an id the catalog knows, GALVARIA_AI_API_KEY set to "k1", and nothing else. Under the present lines envBaseUrl is null, the condition fails on its first clause, and the result has Mode "未配置在线模型" with an empty BaseUrl, ApiKey and Model. Under the new lines the provider is found, its default style, auth mode, address and model are filled in, and as long as the address and model are not blank the result has Mode "环境变量在线模型", ApiKey "k1" and the catalog's id in ProviderId.

The simplest idea would be to copy the saved-settings rule and let the catalog replace everything once the id matches. I don't want that here. An environment variable is usually a deliberate override, and someone may already run a known provider id together with a proxy address in GALVARIA_AI_BASE_URL. Replacing that address would silently send their traffic elsewhere. So the catalog fills gaps only, and it is consulted only when the base URL is blank.

That gate also gives me a clean compatibility argument. Any environment with a non-blank base URL gets a null provider, and each of the four derived values then reduces to the expression used now. With a base URL present, GALVARIA_AI_PROVIDER unset and GALVARIA_AI_MODEL unset, the model is "gpt-4o-mini" and ProviderId is empty, both before and after. The only environments whose result can change are those with a blank base URL, and this fallback rejects all of those today.

Order matters among the filled values. The API style has to be settled first, because both the default auth mode and the default address are asked for with that style. If GALVARIA_AI_API_STYLE is set, its normalized value is used and the address is looked up for it; if it is blank, the provider's own default style goes through the same normalizer. What the catalog answers for a style a provider does not offer still has to be checked. If it answers with a blank address, the source is simply rejected, which is the right outcome.

The model needs some care. The present comment says the environment path needs no model, since an unset variable becomes "gpt-4o-mini". That default makes little sense for an arbitrary catalog provider, so a blank GALVARIA_AI_MODEL is resolved through the catalog once a provider is in play. The catalog may have no default for some entry, so on that route a blank model makes the source unusable. Without a provider I leave the check out, because a model variable set to an empty string passes through today and I have no reason to alter that.

An explicitly set model is used as it stands, even with a provider. I could pass it through the catalog's model resolution, but that might rewrite it, and it would break the rule that set variables win. The rule is worth keeping simple enough to state in one sentence.

Authentication follows from the same logic. If the provider's default auth mode is "none", the provider id by itself is enough, because the condition already accepts that mode without a key. That is what a locally hosted model wants. If the mode is anything else and the key is missing, the result stays unconfigured. An unknown id yields no provider, so the address stays blank and the outcome is again the present one.

With its own provider decision, the environment logic is better off as a method returning null when it cannot be used. Resolve then ends with that result or the unconfigured object, and the three-source chain reads in its documented order. It also keeps the environment's provider apart from the one belonging to the saved settings. Sharing one helper between the two sources looks tempting, but their precedence rules are opposite, and a flag to switch between them would be harder to follow than two short blocks.

The audio transcription client calls Resolve with the current settings and keeps compiling, since the public signature does not move. It may now receive a configured result where it used to get the unconfigured one. The transcription variables are still read independently; whether that client falls back to the main address when the transcription address is empty has to be checked, though the same question already applies to anyone who sets only a base URL. The comments that claim no catalog lookup and no model requirement become false, so they change too.

Tests should pin a known id with a key and no address, the same id without a key for both a keyed and a key-free provider, and an unknown id. One case should set an address alongside a known id and assert that the address, style, auth mode and model match what they are now. Another should set a style and a model next to the id and assert that both survive. All of them need to save and restore the variables, because process environment is shared between tests.

@@ -4,7 +4,9 @@
  * endpoint, key and model. A source is accepted only when it has a base URL and either an API key
  * or an auth mode of none. The saved-settings path also needs a model. When the saved provider id
  * or base URL matches a catalog provider, that provider's defaults replace the saved API style,
- * auth mode and base URL.
+ * auth mode and base URL. In the environment the catalog only fills gaps: when
+ * GALVARIA_AI_BASE_URL is blank and GALVARIA_AI_PROVIDER names a catalog provider, that provider
+ * supplies the base URL and every other blank value, and a model is needed there too.
  */
 using GalvaRia.Interface.AI.CallaTro.Models;
 
@@ -13,6 +15,7 @@
 /// <summary>
 /// AI 客户端配置解析器。
 /// 优先级链：应用内配置（API Key 来自安全存储）→ 环境变量 → 未配置。
+/// 环境变量未给出 Base URL 时，由 GALVARIA_AI_PROVIDER 对应的目录提供商补全缺失项。
 /// </summary>
 public static class AIClientSettingsResolver
 {
@@ -59,29 +62,65 @@
             };
         }
 
-        // 回退到环境变量
+        // 回退到环境变量，仍不可用时返回未配置结果。
+        // ProviderId, ApiStyle, AuthMode and the transcription fields keep the class defaults in
+        // the unconfigured result.
+        return ResolveFromEnvironment() ?? new AIClientRuntimeSettings
+        {
+            Mode = "未配置在线模型",
+            BaseUrl = string.Empty,
+            ApiKey = string.Empty,
+            Model = string.Empty
+        };
+    }
+
+    /// <summary>
+    /// Builds settings from the GALVARIA_AI_* variables, or returns null when they do not describe
+    /// a usable endpoint. Variables that are set always win over catalog defaults.
+    /// </summary>
+    private static AIClientRuntimeSettings? ResolveFromEnvironment()
+    {
         var envApiKey = Environment.GetEnvironmentVariable("GALVARIA_AI_API_KEY");
-        // Environment values are used untrimmed. API style and auth mode go through the same
-        // normalizers as the saved settings.
+        // Environment values are used untrimmed. An API style or auth mode that is set goes
+        // through the same normalizers as the saved settings.
         var envBaseUrl = Environment.GetEnvironmentVariable("GALVARIA_AI_BASE_URL");
-        var envApiStyle = AIProtocolCatalog.NormalizeApiStyle(Environment.GetEnvironmentVariable("GALVARIA_AI_API_STYLE"));
-        var envAuthMode = AIProtocolCatalog.NormalizeAuthMode(Environment.GetEnvironmentVariable("GALVARIA_AI_AUTH_MODE"), envApiStyle);
+        var envProviderId = Environment.GetEnvironmentVariable("GALVARIA_AI_PROVIDER") ?? string.Empty;
+        var envApiStyle = Environment.GetEnvironmentVariable("GALVARIA_AI_API_STYLE");
+        var envAuthMode = Environment.GetEnvironmentVariable("GALVARIA_AI_AUTH_MODE");
+        var envModel = Environment.GetEnvironmentVariable("GALVARIA_AI_MODEL");
 
-        // The environment path needs no model; an unset GALVARIA_AI_MODEL becomes gpt-4o-mini.
-        if (!string.IsNullOrWhiteSpace(envBaseUrl) &&
-            (envAuthMode == "none" || !string.IsNullOrWhiteSpace(envApiKey)))
+        // An explicit base URL may point at a proxy, so the catalog is asked only without one.
+        var provider = string.IsNullOrWhiteSpace(envBaseUrl) ? AIProviderCatalog.FindById(envProviderId) : null;
+
+        // The API style is settled first, because the default auth mode and base URL depend on it.
+        var apiStyle = AIProtocolCatalog.NormalizeApiStyle(
+            provider is not null && string.IsNullOrWhiteSpace(envApiStyle) ? provider.DefaultApiStyle : envApiStyle);
+        var authMode = provider is not null && string.IsNullOrWhiteSpace(envAuthMode)
+            ? AIProviderCatalog.GetDefaultAuthMode(provider, apiStyle)
+            : AIProtocolCatalog.NormalizeAuthMode(envAuthMode, apiStyle);
+        var baseUrl = provider is null ? envBaseUrl : AIProviderCatalog.GetDefaultBaseUrl(provider, apiStyle);
+        var model = provider is not null && string.IsNullOrWhiteSpace(envModel)
+            ? AIProviderCatalog.ResolveModel(provider, string.Empty)
+            : envModel ?? "gpt-4o-mini";
+
+        // Only a catalog provider can leave the model unresolved; without one, an unset
+        // GALVARIA_AI_MODEL becomes gpt-4o-mini and no model check is made.
+        if (!string.IsNullOrWhiteSpace(baseUrl) &&
+            (provider is null || !string.IsNullOrWhiteSpace(model)) &&
+            (authMode == "none" || !string.IsNullOrWhiteSpace(envApiKey)))
         {
-            // ProviderId is taken straight from GALVARIA_AI_PROVIDER, with no catalog lookup on
-            // this path. A context window of "128000" gives 128000, while "0" or "abc" give null.
+            // ProviderId is the catalog's id when the catalog was used, and otherwise the raw
+            // GALVARIA_AI_PROVIDER value. A context window of "128000" gives 128000, while "0" or
+            // "abc" give null.
             return new AIClientRuntimeSettings
             {
                 Mode = "环境变量在线模型",
-                BaseUrl = envBaseUrl,
-                ProviderId = Environment.GetEnvironmentVariable("GALVARIA_AI_PROVIDER") ?? string.Empty,
-                ApiStyle = envApiStyle,
-                AuthMode = envAuthMode,
+                BaseUrl = baseUrl,
+                ProviderId = provider?.Id ?? envProviderId,
+                ApiStyle = apiStyle,
+                AuthMode = authMode,
                 ApiKey = envApiKey ?? string.Empty,
-                Model = Environment.GetEnvironmentVariable("GALVARIA_AI_MODEL") ?? "gpt-4o-mini",
+                Model = model,
                 ContextWindowTokens = ParseContextWindowTokens(Environment.GetEnvironmentVariable("GALVARIA_AI_CONTEXT_WINDOW_TOKENS")),
                 TranscriptionBaseUrl = Environment.GetEnvironmentVariable("GALVARIA_AI_TRANSCRIPTION_BASE_URL") ?? string.Empty,
                 TranscriptionModel = Environment.GetEnvironmentVariable("GALVARIA_AI_TRANSCRIPTION_MODEL") ?? "whisper-1",
@@ -89,15 +128,7 @@
             };
         }
 
-        // ProviderId, ApiStyle, AuthMode and the transcription fields keep the class defaults in
-        // this result.
-        return new AIClientRuntimeSettings
-        {
-            Mode = "未配置在线模型",
-            BaseUrl = string.Empty,
-            ApiKey = string.Empty,
-            Model = string.Empty
-        };
+        return null;
     }
 
     /// <summary>
